The form reloads the saved band saw calculations from the database in four places: after Edit, after Add, after Delete and after New. Each place rebuilds the list, loads it and rebinds the grid, and each wraps that in its own error handling. Any change to how a refresh should work, such as its failure behaviour or what gets rebound, has to be repeated four times and can drift between them. Please give the form a single refresh path that all four actions share. Grid contents, selection restore and error behaviour should stay as they are.

Today every action that can change stored data repeats the same three statements. It creates a new BandSawHorsePowerList, calls LoadBandSawCalulationsDB on it, and sets datBandSawCalculations.DataSource to it. In btnEdit_Click and btnAdd_Click the three statements sit in their own try with an empty catch inside the branch taken when the calculator reports a change. In mnuItemDelete_Click they run when Delete returns true, inside the handler's outer try/catch. In btnNew_Click they follow the calculator's using block, inside that handler's try/catch. So the sequence is copied four times, and the error handling around it takes three different shapes. That is the awkwardness I want to remove.

I plan to pull the sequence into one private method, ReloadBandsawCalculations. It will assign the new list to bandsawHPList, load it, bind it, and swallow any exception with the same empty catch the file uses everywhere. Each of the four sites then becomes a single call. I keep the existing comments at the edit and add sites so the intent of each call stays readable.

Before settling on the catch, I have to check that moving it into the helper changes nothing at any site. In edit and add, the reload is already wrapped in its own try/catch, so that holds. In edit, the code that resets CurrentCell from the saved index still runs after the helper returns, just as it ran after the old catch. In delete, the reload is the last statement inside the outer try, so an exception there used to land in the outer catch and end the handler. With the helper, the exception is caught one level down and the handler ends anyway, because nothing follows. The same reasoning applies to btnNew_Click, where the reload is also the last thing in the try. The order also stays the same: the field is replaced before LoadBandSawCalulationsDB runs. A failed load therefore still leaves bandsawHPList pointing at the new, possibly partial list while the grid keeps its old binding. That is exactly what happens now, and I say so in the helper's summary rather than change it.

The other option the code suggests is a helper that does not catch, with each caller keeping its own try. That would leave edit and add with a try around a single call, which removes little duplication. I also considered using the helper in BandsawCalculations_Load. That handler loads into the existing list instead of replacing it, and changing it serves no purpose here, so I leave Load alone.

As an example, suppose the user edits the record in row 2 and the calculator returns true. Today the list is rebuilt, the grid rebinds, and then row 2 at the current column becomes current again. After the refactor the helper does the rebuild and rebind, and the same CurrentCell line then runs with index 2. If the calculator returns false, neither version reloads, and both restore row 2.

A second example is a delete that the user confirms while the database load throws. Today Delete succeeds, the new list is assigned, LoadBandSawCalulationsDB throws, and the outer catch ends the handler with the grid still showing the old list. After the refactor the same exception is caught inside the helper, control returns to the delete branch, nothing follows, and the grid likewise keeps the old list.

Nothing outside the form depends on these private handlers. Callers only construct the form and close it, so no public surface moves. The class header comment and the field comment describe the list being replaced and reloaded after edit, add, delete or new, and that stays true. The btnNew_Click summary says the result is not checked and the list is always reloaded, which also stays true.

A window test should pin down that after New, and after a confirmed Delete, the grid's DataSource is a new list instance equal to bandsawHPList. It should also check that an Edit that is cancelled leaves the same current row index as before.

@@ -67,12 +67,8 @@
                     index = datBandSawCalculations.CurrentRow.Index;
                     // The list is reloaded only when the calculator reports a change.
                     if (calculator.EditBandSawCalculation(bandsawHPList.BandSawHorsePowerByID(Id))) {
-                        try {
-                            //Loads changes to band sawhorse into list and shows band sawhorse
-                            bandsawHPList = new BandSawHorsePowerList();
-                            bandsawHPList.LoadBandSawCalulationsDB();
-                            datBandSawCalculations.DataSource = bandsawHPList;
-                        } catch { }
+                        //Loads changes to band sawhorse into list and shows band sawhorse
+                        ReloadBandsawCalculations();
                     }
                     // Runs whether or not the edit was saved.
                     datBandSawCalculations.CurrentCell = datBandSawCalculations.Rows[index].Cells[datBandSawCalculations.CurrentCell.ColumnIndex];
@@ -92,12 +88,8 @@
                 //Opens Add form for band sawhorse
                 using (BandSawCalculator calculator = new BandSawCalculator()) {
                     if (calculator.AddBandSawCalculation(bandsawHPList.BandSawHorsePowerByID(Id))) {
-                        try {
-                            //Loads new band sawhorse into list and shows band sawhorse
-                            bandsawHPList = new BandSawHorsePowerList();
-                            bandsawHPList.LoadBandSawCalulationsDB();
-                            datBandSawCalculations.DataSource = bandsawHPList;
-                        } catch { }
+                        //Loads new band sawhorse into list and shows band sawhorse
+                        ReloadBandsawCalculations();
                     }
                 }
             }
@@ -144,9 +136,7 @@
                     BandSawHorsePower bandsawCalc = new BandSawHorsePower();
                     //Loads and shows current band sawhorse list in grid with band sawhorse deleted
                     if (bandsawCalc.Delete(ID)) {
-                        bandsawHPList = new BandSawHorsePowerList();
-                        bandsawHPList.LoadBandSawCalulationsDB();
-                        datBandSawCalculations.DataSource = bandsawHPList;
+                        ReloadBandsawCalculations();
                     }
                 }
             } catch { }
@@ -161,6 +151,17 @@
                 //Shows empty form to add new band sawhorse from scratch
                 using (BandSawCalculator newBsCalculation = new BandSawCalculator())
                     newBsCalculation.AddBandSawCalculation();
+                ReloadBandsawCalculations();
+            } catch { }
+        }
+
+        /// <summary>
+        /// Throws away the current list, loads a fresh one from the database and binds it to the
+        /// grid. A failure while loading is swallowed; the new list stays assigned for lookups
+        /// while the grid keeps whatever it was bound to before.
+        /// </summary>
+        private void ReloadBandsawCalculations() {
+            try {
                 bandsawHPList = new BandSawHorsePowerList();
                 bandsawHPList.LoadBandSawCalulationsDB();
                 datBandSawCalculations.DataSource = bandsawHPList;
